Picking a favourite drawing at the end of a chain only works with the mouse. The player has to click the on-screen arrows to flip through the drawings and click the choose button to confirm, even though the rest of the game is often played from the keyboard. Flipping with the left and right arrow keys and confirming with Enter should work while the player is voting. Keys must have no effect when another player's pick is being shown, or after a pick has already been sent, so a stray key press can never send a second choice. Which keys are used, and whether the keyboard works here at all, should be adjustable in the scene setup.

Today the voter is driven entirely by the three objects in Buttons and the timer. ActivateVoter shows the first image, turns the buttons on with SetButtons(true) and starts the 15-second timer with ChooseRandom as its callback. After that, the only things that move idx or send a choice are Left, Right and Trophyfy, called from button clicks, and ChooseRandom when the timer runs out. Nothing in the class reads input on its own, so a keyboard player has to reach for the mouse for this one step.

The natural place for keyboard handling is an Update method on this component. It should only forward to the existing public methods: a previous key calls Left, a next key calls Right, a choose key calls Trophyfy. Left and Right already play the button clip, wrap around at both ends and toggle the images. Trophyfy already stops the timer, hides the buttons and sends the choice. Routing through them keeps sound, wrapping and the network call identical to a click, and adds no second path that could drift.

The harder part is knowing when keys should count. The component is active in two different roles. During ActivateVoter the local player is voting. During DisplayImage it shows someone else's pick, with the buttons switched off and the avatar visible. Checking whether the buttons are active would be a roundabout way to tell these apart. It also would not cover the moment after Trophyfy, because the object stays active there while the buttons go off. Instead I keep a private flag that is true only between ActivateVoter and the sending of a pick. ActivateVoter sets it. Trophyfy clears it first thing, and ChooseRandom ends in Trophyfy, so both kinds of pick clear it. DisplayImage clears it, CreateImages clears it when a new chain is loaded, and OnDisable clears it. The component is hidden from outside with gameObject.SetActive(false), and a vote interrupted that way should not come back to life.

Clearing the flag inside Trophyfy matters more than it looks. With buttons, a second pick is prevented because SetButtons(false) hides the choose button. A key has no such object to hide. Without the flag, tapping Enter twice would call CmdSendDrawingChoice twice. With the flag, the second press finds voting false and Update returns at once.

There is also a timing edge. ActivateVoter is probably called from a network message handled during some frame. If Enter happens to be pressed in that same frame, for instance to finish something else, Update could run after ActivateVoter and pick the first drawing before the player has seen it. So ActivateVoter records Time.frameCount, and Update ignores all keys in that frame. One frame is enough, because GetKeyDown only reports the frame the key went down.

Within a single frame, the choose keys are checked before the flip keys, and only one action runs per frame. If the player presses Enter and an arrow together, they pick the drawing that is currently shown rather than flipping and picking a drawing they never saw. Using else-if also means pressing left and right together does not flip twice.

For configuration I add public fields for the key sets, arrays of KeyCode, with defaults of LeftArrow for previous, RightArrow for next, and Return plus KeypadEnter for choose. I also add a bool that switches keyboard control off entirely. Arrays rather than single keys let a scene add alternatives such as A and D without touching code. A small static helper walks an array and returns true if any key went down this frame. It treats a null array as "no keys", so a scene that clears one set only loses that action. The scene builder assigns Avatar and Buttons by code, but it has no reason to know about these fields, so the field initialisers supply the defaults and nothing in the setup has to change.

I considered putting the key handling on the buttons themselves, using the UI navigation system. That would depend on which button has focus, and focus is awkward to manage when the buttons are switched off and on. It also would not give a clean way to block input after a pick. Reading keys in this component, which already owns the voting state, is simpler and keeps the rule in one place.

Two examples with three drawings. In the first, the player is voting, idx is 2, and they press the right arrow. Today nothing happens. With the new lines, Right runs: Images[2] is hidden, idx becomes (2 + 1) % 3 = 0, and Images[0] is shown with the button clip playing. In the second, idx is 1 and the player presses Enter. Today nothing happens and the timer eventually picks at random. With the new lines, Trophyfy runs: voting becomes false, the timer is deactivated, the buttons hide, and CmdSendDrawingChoice receives the DrawID mapped to Images[1] and the byte 1. If they press Enter again a moment later, Update sees voting false and does nothing.

When the component is showing another player's choice through DisplayImage, voting is false, so arrow keys do not touch idx and cannot hide the displayed image. That matches the existing note that the shadowed idx in DisplayImage does not change what Left, Right or Trophyfy use; the keyboard cannot reach them either. When there are no drawings, ActivateVoter already fails at Images[0] before voting is set, so keys cannot reach Left or Right with an empty list.

The file's header comment says a pick comes from a button or from ChooseRandom. That becomes incomplete, so I extend it to mention the keyboard and that keys only act while a vote is open. The rest of the header still holds: CreateImages must still run first, and the choice is still sent as DrawID plus index.

Callers are unaffected. ChainDGPlayer still calls ActivateVoter and DisplayImage with the same arguments. PresentationModule still calls CreateImages and deactivates the object. The scene setup still assigns Avatar and Buttons. The tests that click CuratePicture.Right and CuratePicture.Trophyfy go through the same methods as before. Those tests also send Return key presses, but probably only while typing words, not while a vote is open, which still has to be checked. A new test should open a vote, send a right-arrow press and check that the next drawing is shown. It should then send Return and expect exactly one CmdSendDrawingChoice with that index, then send Return again and expect no second call. Finally it should check that arrows do nothing while another player's choice is displayed.

@@ -2,8 +2,10 @@
  * Builds one hidden object per drawn chain part. The local player can flip through them with Left
  * and Right and pick one, or the component can show another player's pick together with their
  * avatar. CreateImages must run before ActivateVoter or DisplayImage, because it fills Images and
- * resets idx to 0. A pick comes from a button or from ChooseRandom when the 15-second timer runs
- * out, and it is sent through player.CmdSendDrawingChoice as the part's DrawID plus its index.
+ * resets idx to 0. A pick comes from a button, from the keyboard, or from ChooseRandom when the
+ * 15-second timer runs out, and it is sent through player.CmdSendDrawingChoice as the part's DrawID
+ * plus its index. Keys only act while the local player's vote is open: from ActivateVoter until a
+ * pick is sent, never while DisplayImage shows another player's choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,23 @@
     public GameObject Trophy;
     public TextMeshProUGUI TitleText;
 
+    /// <summary>
+    /// When false, the keyboard is ignored and only the buttons and the timer can drive the vote.
+    /// </summary>
+    public bool KeyboardControls = true;
+    /// <summary>
+    /// Keys that act like the Left button. A null or empty array disables keyboard flipping back.
+    /// </summary>
+    public KeyCode[] PreviousKeys = { KeyCode.LeftArrow };
+    /// <summary>
+    /// Keys that act like the Right button. A null or empty array disables keyboard flipping on.
+    /// </summary>
+    public KeyCode[] NextKeys = { KeyCode.RightArrow };
+    /// <summary>
+    /// Keys that pick the drawing currently shown, like the choose button.
+    /// </summary>
+    public KeyCode[] ChooseKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+
     List<GameObject> Images;
     /// <summary>
     /// Maps each drawing object to the DrawID of the part it came from, so Trophyfy can report
@@ -31,10 +50,21 @@
     /// </summary>
     Dictionary<GameObject, ulong> ObjectToPlayer;
     int idx;
+    /// <summary>
+    /// True only between ActivateVoter and the moment a pick is sent, so keyboard input never
+    /// flips or picks while another player's choice is shown or after a pick has gone out.
+    /// </summary>
+    bool voting;
+    /// <summary>
+    /// Frame in which the vote opened; keys pressed in that very frame are ignored so they cannot
+    /// pick a drawing the player has not seen yet.
+    /// </summary>
+    int votingStartFrame;
 
     public void CreateImages(List<GameWord.GameChainPart> chain)
     {
         idx = 0;
+        voting = false;
 
         Images = new List<GameObject>();
         ObjectToPlayer = new Dictionary<GameObject, ulong>();
@@ -80,6 +110,9 @@
         SetButtons(true);
 
         timer.Activate(15, ChooseRandom);
+
+        voting = true;
+        votingStartFrame = Time.frameCount;
     }
 
     /// <summary>
@@ -88,6 +121,7 @@
     /// </summary>
     public void DisplayImage(int idx, GlobalVars.PlayerType type, GlobalVars.PlayerColor color, string nick, string chooserNick)
     {
+        voting = false;
         TitleText.text = Localisation.Active.FavouriteDrawing(chooserNick);
         gameObject.SetActive(true);
         Images[idx].SetActive(true);
@@ -104,6 +138,41 @@
         {
             o.SetActive(state);
         }
+    }
+
+    /// <summary>
+    /// Forwards key presses to Left, Right and Trophyfy while the local vote is open. Choosing is
+    /// checked first and only one action runs per frame, so pressing a choose key together with an
+    /// arrow picks the drawing already on screen.
+    /// </summary>
+    void Update()
+    {
+        if (!voting || !KeyboardControls || Time.frameCount == votingStartFrame)
+            return;
+
+        if (AnyKeyDown(ChooseKeys))
+            Trophyfy();
+        else if (AnyKeyDown(PreviousKeys))
+            Left();
+        else if (AnyKeyDown(NextKeys))
+            Right();
+    }
+
+    static bool AnyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null)
+            return false;
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+                return true;
+        }
+        return false;
+    }
+
+    void OnDisable()
+    {
+        voting = false;
     }
 
     void ChooseRandom()
@@ -134,6 +203,7 @@
 
     public void Trophyfy()
     {
+        voting = false;
         timer.Deactivate();
         audioSource.PlayOneShot(buttonClip, 0.2f);
         SetButtons(false);
